The reader tests only ever ask for lock mass and dead time correction together, both switched on. Nothing would notice if the single-bin reader ignored a request to leave one out, and a user would then get altered data they had declined. Cover each correction switched off by itself, checking that it is really left out while the other still happens.

The shared `Corrections` input fixes `UseLockMassCalibration` at true and `ApplyDeadTimeCorrection` at "true". Any test that passes it therefore asks for both corrections at once. The single-bin test that ends with `corrected > scans / 2` shows that the dead time correction happens when wanted, but it cannot tell a reader that obeys the flag from one that always corrects. With ten scans of which eight gain intensity, it passes in either case. The gap is in the input as much as in the assertions, because there is no ready way to ask for one correction without the other.

I want a second input that differs from `Corrections` only in the two switches, so a small helper derives it from the array and passes every other pair through as it stands. Writing out two more arrays would repeat the lock mass, tube length, voltage and resolution, and the copies could drift apart. The helper also keeps the form each flag has today: the lock mass flag stays a bool and the dead time flag stays text. That matters for the off case, since the string "false" is the value most easily misread as on by code that only looks for a setting being present.

One theory with two rows is enough: lock mass off with dead time on, and the reverse. Both rows expect something to be left out and something to remain, so a reader that ties the two switches together fails one of them. Both off would add little, and both on is the existing test's job. I judge the outcome through the conversion messages and the intensities, not through the stored flags, because a flag can be read back correctly and still be ignored by the reader.

For the row with dead time off, `CorrectionsWith(true, false)` yields "false" for `ApplyDeadTimeCorrection`. If a scan whose intensities sum to 80 came back as 81, `raised` would become true while `deadTime` is false, and the test would fail; the same scan only adds one to `corrected` in the present test. When the sum comes back as 80 for every scan, `raised` stays false and the row passes. For the other row, at least one scan has to gain intensity, and no message may start with "Lock mass calibrated". The sum has to be taken before `PostProcessMs`, in case the method writes into the arrays it is given.

I am assuming that lock mass calibration moves masses and leaves intensities alone, which is probably so but has to be confirmed by running the second row. The loop has to go through all scans before the messages are examined, since they may be recorded along the way. The opening comment says how many tests share `Corrections`, so it needs to mention the derived input too. `Sample` is also used by the background processing and search tests, and nothing here touches it.

@@ -4,7 +4,8 @@
  * readers, the ion mobility calibration, and the error for a folder that is not a raw folder.
  * Sample locates the samples folder, and ScanCount counts the scans listed in a raw folder's
  * function text files. Peaks builds a processed scan to pass back through PostProcessMs.
- * Corrections is the key-value input shared by three tests.
+ * Corrections is the key-value input shared by three tests, and CorrectionsWith gives a fourth the
+ * same input with either correction switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             new KeyValuePair<string, object>("EffectiveVoltage", 7200),
             new KeyValuePair<string, object>("Resolution", 20000)
         };
+
+        /// <summary>
+        /// Corrections with the two switches set as given and every other value kept. Each switch
+        /// keeps its form: the lock mass one is a bool and the dead time one is text.
+        /// </summary>
+        private static KeyValuePair<string, object>[] CorrectionsWith(bool lockMass, bool deadTime)
+        {
+            return Corrections.Select(pair =>
+                pair.Key == "UseLockMassCalibration" ? new KeyValuePair<string, object>(pair.Key, lockMass) :
+                pair.Key == "ApplyDeadTimeCorrection" ? new KeyValuePair<string, object>(pair.Key, deadTime ? "true" : "false") :
+                pair).ToArray();
+        }
 
         /// <summary>
         /// Walks up from the test output folder to the first ancestor that contains "samples", and
@@ -173,6 +186,32 @@
             Assert.True(corrected > scans / 2);
         }
 
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void SingleBinReader_LeavesOutOnlyTheCorrectionSwitchedOff(bool lockMass, bool deadTime)
+        {
+            var sample = new LcmsDriftTimeReaderApi().ChooseSample(Sample("mse_sample.raw"), Polarity.Positive, CorrectionsWith(lockMass, deadTime));
+            var raised = false;
+
+            using (var reader = new LcmsSingleBinReaderApi().CreateReader(sample.FileName, sample.Parameters))
+            {
+                while (reader.MoveNext())
+                {
+                    var scan = reader.Current;
+                    var peaks = Peaks(scan.ScanDescription, scan.Masses, scan.Intensities);
+                    var sum = peaks.Intensities.Sum();
+                    raised |= reader.PostProcessMs(peaks).Intensities.Sum() > sum;
+                }
+                Assert.Equal(lockMass, reader.ConversionInformation.Any(message => message.StartsWith("Lock mass calibrated")));
+                Assert.Equal(deadTime, reader.ConversionInformation.Contains("Dead time corrected"));
+                Assert.Empty(reader.ConversionErrors);
+            }
+
+            // Only the dead time correction raises intensities, so without it no scan may gain any.
+            Assert.Equal(deadTime, raised);
+        }
+
         [Fact]
         public void DriftTimeReader_ReadsTheDriftBinsAndGivesTheCrossSectionCalibration()
         {
